Copying or moving a folder onto an overlapping path can destroy data or never finish. Copying a folder onto itself with the default overwrite strategy deletes the source first. Copying into one of its own subfolders keeps copying the new copy into itself. Copying a folder over one of its ancestors also deletes the source.

MoveFolder has two further problems. It compares drive roots by exact text, so on Windows "c:\" and "C:\" count as different drives and an ordinary rename turns into a full copy. Relative paths are misjudged in the same way.

Overlapping paths should be refused with an IOException before anything on disk is touched. Paths on the same volume should be recognised regardless of casing or relative form.

Today Copy checks that the source exists and then calls DeleteIfOverwrite on the target. Only after that does it create the target and walk the source. Nothing compares the two paths with each other, and that is where the trouble starts.

If the target names the same folder as the source, whether character for character or through different casing on Windows, DeleteIfOverwrite sees an existing target. Under Overwrite it calls DeleteFolder on it, which removes the source itself. Directory.CreateDirectory then recreates an empty folder at that path. The enumeration finds nothing, so the call returns normally with the data gone.

Under MergeOverwrite the same pair ends in CopyTo onto the file itself, which presumably throws. Under DoNotOverwrite it throws the existing "already exists" IOException.

The second case is a target inside the source. Take Copy(C:\data, C:\data\backup, Overwrite). The target does not exist, so it is created first. Then EnumerateDirectories runs on C:\data, and by then backup is one of its children. The recursion copies C:\data\backup into C:\data\backup\backup, and that new folder again shows up in its own source. This probably goes on until the path gets too long, with a warning logged at every ancestor level on the way out.

The third case is a source inside the target under Overwrite, for example Copy(C:\a\b, C:\a). The target exists, so DeleteIfOverwrite removes C:\a together with C:\a\b. The later enumeration of the source then fails on a folder that no longer exists.

MoveFolder has its own weakness. It compares Path.GetPathRoot of the raw arguments with ==. On Windows, moving c:\work\a to C:\work\b gives the roots "c:\" and "C:\". These differ as strings, so a same-volume rename becomes Copy followed by DeleteFolder. That branch is slow and only logs a partly failed source removal.

A relative source such as "a" has the root "", which never equals "D:\" or "/x". Such moves also take the copy branch, even when the current directory is on the same volume.

Worse, the copy branch inherits every overlap problem above. Take c:\a and C:\a\sub: the roots differ in casing, so the move is sent to the copy branch, and there Copy recurses endlessly into the subfolder. If that copy then fails, the half-built destination sits inside the source.

MoveFolder also creates the destination's parent before Directory.Move gets to object. So even on the rename branch, a move into the source's own subfolder leaves a new empty folder inside the source before the exception.

The fix rests on comparing normalized full paths. I plan a small private helper that runs Path.GetFullPath and then Path.TrimEndingDirectorySeparator. That way "C:\a\", "C:\a" and "C:\b\..\a" all give the same text, and a bare root keeps its separator.

A second helper tells whether one normalized path lies strictly below another. It checks against the parent plus a directory separator, so "C:\ab" is not taken to be inside "C:\a". It also handles a parent that is itself a root and already ends in a separator.

Apart from the exact-match check in MoveFolder, all comparisons use one platform comparison: OrdinalIgnoreCase on Windows and macOS, whose default file systems ignore case, and Ordinal elsewhere. I prefer this over normalizing casing with ToUpperInvariant or similar, because it keeps the original text for messages and leaves Linux strictly case-sensitive.

For Copy, I split the public method into a thin entry point and a private recursive core. The entry point keeps the null checks and runs the overlap check once, and only when the source exists. That way a missing source still reaches the core, which logs and returns without touching the target, exactly as today.

The check raises an IOException in three cases: source and target are the same folder, the target lies inside the source, or the source lies inside the target under Overwrite. IOException is already what DoNotOverwrite throws for an existing target, so callers that catch it keep working. For DoNotOverwrite with the same folder, the exception stays an IOException but gets a clearer message.

I deliberately allow MergeOverwrite with the source inside the target. Nothing gets deleted there, and merging a subfolder's content up into its parent has no loop: the new targets sit beside the source, not inside it.

Running the check once is enough, because the recursion only appends the same child name to both sides. If C:\s\x\y were inside C:\t\x, then C:\s would have to be inside C:\t. So subfolder pairs can only overlap when the top-level pair does. The recursive call in the loop therefore goes to the core directly, and the existing comments about strategy and per-level logging stay true there.

In MoveFolder, the new checks run right after the debug line and before the destination's parent is created. An exact ordinal match of the normalized paths throws an IOException; a case-only difference does not. On Windows, C:\a to C:\A is a legitimate rename, and Directory.Move is left to handle it.

A destination strictly inside the source also throws before any folder is created. The root comparison then uses the roots of the normalized paths with the platform comparison. So c:\work\a to C:\work\b is now a plain Directory.Move, while C:\a to D:\b still takes the copy branch.

Once the roots differ, the two paths cannot overlap, so the Copy call in that branch passes its own check. I note that in the comment there.

One difference callers may notice: a relative path now resolves against the current directory before the roots are compared. Moving "a" to "C:\b" while the current directory is on C: now renames instead of copying. On Linux every full path has the root "/", so relative arguments now behave like absolute ones already did. Absolute paths there always took the rename branch before, and still do.

Path.GetFullPath can throw ArgumentException for a malformed destination. Directory.Move and Copy would reject such a path too, so I accept that the rejection now happens earlier. Symbolic links and junctions that point back into the source are not resolved by this comparison, and I leave them out of scope.

The header comment and the root-comparison comment describe the old order of steps, so they need updating, and the XML docs of MoveFolder and Copy need to mention the checks.

Tests should cover:
- Copy onto the same folder, including different casing on Windows, under each strategy, with the source still intact afterwards.
- Copy into a subfolder of the source, where nothing may be created.
- Copy into an ancestor of the source, rejected under Overwrite and still merged under MergeOverwrite.
- Trailing separators, and sibling names that share a prefix, such as C:\a and C:\ab.
- A missing source, which still returns quietly.
- MoveFolder on a case-only rename, a move into its own subfolder with no stray parent left behind, and roots that differ only in casing going through Directory.Move.

@@ -2,9 +2,12 @@
  * Provides static directory helpers on System.IO: recursive copy, move, deletion, size totals,
  * file listing, pruning of empty folders and discovery of removable drives. Deletion goes through
  * FolderDeleteHelper, which by default logs failures instead of throwing them. MoveFolder first
- * makes sure the destination's parent exists. It then renames in place when both paths share a
- * root, and otherwise runs Copy and then DeleteFolder. Copy calls DeleteIfOverwrite at every
- * directory level before it recreates the target and recurses.
+ * rejects a destination that equals the source or lies inside it, then makes sure the
+ * destination's parent exists. It renames in place when both full paths share a root, compared
+ * with the platform's path casing rules, and otherwise runs Copy and then DeleteFolder. Copy
+ * rejects overlapping source and target folders once at the top level, where copying would delete
+ * or endlessly re-copy the source, and then calls DeleteIfOverwrite at every directory level
+ * before it recreates the target and recurses.
  */
 using System.IO;
 using Sytazo.Diagnostics.Trace;
@@ -16,6 +19,15 @@
 public static class Folder
 {
     /// <summary>
+    /// Windows and macOS file systems are case-insensitive by default, so paths that differ only in
+    /// casing name the same folder there. Elsewhere casing is significant.
+    /// </summary>
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+    /// <summary>
     /// 删除目录及目录下的所有文件和文件夹。.Net 5 提供了 Directory.Delete(path, true)，但会因为文件只读而无法删除。本方法是为解决该问题而引入的。
     /// </summary>
     public static void DeleteFolder(string dirPath, bool throwException = false)
@@ -26,6 +38,9 @@
     /// <summary>
     /// 移动目录。如果是相同驱动器的目录，则直接移动；如果是不同驱动器的目录，则先复制，再删除源目录。
     /// </summary>
+    /// <exception cref="IOException">
+    /// Thrown before anything is created when the destination is exactly the source, or lies inside it.
+    /// </exception>
     public static void MoveFolder(string sourceFolder, string destFolder)
     {
         var tracer = Tracer.BuildLogTracer($"{nameof(Folder)}.{nameof(MoveFolder)}");
@@ -36,6 +51,26 @@
         }
 
         tracer.Debug($"从 {sourceFolder} 移动到 {destFolder}");
+        var fullSource = NormalizeFolderPath(sourceFolder);
+        var fullDest = NormalizeFolderPath(destFolder);
+        // Only an exact match is rejected here. A destination that differs from the source in
+        // casing alone is a rename on a case-insensitive system and is left to Directory.Move.
+        if (string.Equals(fullSource, fullDest, StringComparison.Ordinal))
+        {
+            var message = $"目标目录“{destFolder}”与源目录“{sourceFolder}”相同，无法移动。";
+            tracer.Info(message);
+            throw new IOException(message);
+        }
+
+        // A destination inside the source can never be reached. The check runs before the parent of
+        // the destination is created, so a rejected move leaves no new folder inside the source.
+        if (IsSubFolderOf(fullDest, fullSource))
+        {
+            var message = $"目标目录“{destFolder}”位于源目录“{sourceFolder}”之内，无法移动。";
+            tracer.Info(message);
+            throw new IOException(message);
+        }
+
         // Only the parent of the destination is created, so Directory.Move can create the target
         // itself on the same root.
         var destParent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(destFolder));
@@ -44,9 +79,11 @@
             EnsureDirectoryExisting(destParent);
         }
 
-        // Roots are compared as strings, and Directory.Move cannot cross volumes. For example,
-        // "C:\a" and "D:\b" give the roots "C:\" and "D:\", so that pair takes the copy branch.
-        if (Path.GetPathRoot(sourceFolder) == Path.GetPathRoot(destFolder))
+        // Roots of the full paths are compared with the platform's casing rules, and Directory.Move
+        // cannot cross volumes. For example, "C:\a" and "D:\b" give the roots "C:\" and "D:\", so
+        // that pair takes the copy branch, while "c:\a" and "C:\b" share a root on Windows and are
+        // renamed. Relative paths are resolved against the current directory first.
+        if (string.Equals(Path.GetPathRoot(fullSource), Path.GetPathRoot(fullDest), PathComparison))
         {
             tracer.Debug($"源目录 {sourceFolder} 与目标目录 {destFolder} 在相同驱动器，直接移动");
             try
@@ -62,7 +99,8 @@
         else
         {
             tracer.Debug($"源目录 {sourceFolder} 与目标目录 {destFolder} 不在相同驱动器，先进行复制，再删除源目录");
-            // This branch copies first and then removes the source folder.
+            // This branch copies first and then removes the source folder. Paths on different roots
+            // cannot overlap, so the overlap check inside Copy passes here.
             Copy(new DirectoryInfo(sourceFolder), new DirectoryInfo(destFolder), DirectoryOverwriteStrategy.Overwrite);
             // DeleteFolder runs with throwException false. If the source can only be partly
             // removed, the copy stays in place and the move still returns normally.
@@ -73,6 +111,11 @@
     /// <summary>
     /// 复制文件夹及文件
     /// </summary>
+    /// <exception cref="IOException">
+    /// Thrown before anything is deleted or created when the target is the source folder, lies inside
+    /// it, or contains it while <paramref name="overwrite"/> is Overwrite. DoNotOverwrite also throws
+    /// when the target already exists.
+    /// </exception>
     public static void Copy(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory,
         DirectoryOverwriteStrategy overwrite = DirectoryOverwriteStrategy.Overwrite)
     {
@@ -86,6 +129,19 @@
             throw new ArgumentNullException(nameof(targetDirectory));
         }
 
+        // Subfolder pairs only overlap when the top-level pair does, so the check runs once here
+        // rather than on every recursion level. A missing source skips it and is reported below.
+        if (Directory.Exists(sourceDirectory.FullName))
+        {
+            ThrowIfOverlapping(sourceDirectory.FullName, targetDirectory.FullName, overwrite);
+        }
+
+        CopyCore(sourceDirectory, targetDirectory, overwrite);
+    }
+
+    private static void CopyCore(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory,
+        DirectoryOverwriteStrategy overwrite)
+    {
         var tracer = Tracer.BuildLogTracer($"{nameof(Folder)}.{nameof(Copy)}");
         tracer.Debug($"复制目录，从“{sourceDirectory.FullName}”到“{targetDirectory.FullName}”。");
         // A missing source is not an error. The method returns before DeleteIfOverwrite, so the
@@ -122,7 +178,7 @@
 
                 // Subfolders use the same strategy as the top level, so a MergeOverwrite keeps
                 // files that exist only in the target subfolders.
-                Copy(subDirectory, to, overwrite);
+                CopyCore(subDirectory, to, overwrite);
             }
         }
         catch (Exception e)
@@ -164,6 +220,63 @@
 
 
     /// <summary>
+    /// Rejects source and target folders whose paths overlap in a way that makes copying unsafe. The
+    /// same folder would be deleted by Overwrite or copied onto itself otherwise. A target inside the
+    /// source would be enumerated as a new subfolder and copied into itself again and again. A source
+    /// inside the target would be deleted together with the target under Overwrite; MergeOverwrite
+    /// deletes nothing, so that case is allowed.
+    /// </summary>
+    private static void ThrowIfOverlapping(string sourceFolder, string targetFolder,
+        DirectoryOverwriteStrategy overwrite)
+    {
+        var tracer = Tracer.BuildLogTracer($"{nameof(Folder)}.{nameof(ThrowIfOverlapping)}");
+        var fullSource = NormalizeFolderPath(sourceFolder);
+        var fullTarget = NormalizeFolderPath(targetFolder);
+
+        string reason;
+        if (string.Equals(fullSource, fullTarget, PathComparison))
+        {
+            reason = "目标目录与源目录相同";
+        }
+        else if (IsSubFolderOf(fullTarget, fullSource))
+        {
+            reason = "目标目录位于源目录之内";
+        }
+        else if (overwrite == DirectoryOverwriteStrategy.Overwrite && IsSubFolderOf(fullSource, fullTarget))
+        {
+            reason = "源目录位于目标目录之内，覆盖目标目录会删除源目录";
+        }
+        else
+        {
+            return;
+        }
+
+        var message = $"无法从“{sourceFolder}”复制到“{targetFolder}”：{reason}。";
+        tracer.Info(message);
+        throw new IOException(message);
+    }
+
+    /// <summary>
+    /// Makes a path absolute against the current directory and drops a trailing separator, so that
+    /// "C:\a\", "C:\a" and "C:\b\..\a" compare as the same folder. A bare root keeps its separator.
+    /// </summary>
+    private static string NormalizeFolderPath(string folder)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="child"/> lies strictly below <paramref name="parent"/>. Both must
+    /// already be normalized. The separator after the parent keeps "C:\ab" from counting as being
+    /// inside "C:\a".
+    /// </summary>
+    private static bool IsSubFolderOf(string child, string parent)
+    {
+        var prefix = Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar;
+        return child.Length > prefix.Length && child.StartsWith(prefix, PathComparison);
+    }
+
+    /// <summary>
     /// 确保目标文件夹已创建，如果没有，则创建
     /// </summary>
     /// <param name="directory">要确保创建的文件夹目录</param>
